Old NP6 views are only purged when the daily timer fires at one of the configured times. If the application is not running at that moment, which happens after a restart or on a machine switched off overnight, views past the configured age stay until the next scheduled time, possibly a day later. The startup task in OnStart only runs a purge query and deletes nothing. Startup should remove views that are already past the configured age. That purge must never overlap with the scheduled one. Stopping the plugin should end a purge in progress after the current page, not run it to the end.

Today OnStart drops an outdated View collection, builds the daily timer through SetupPurgeScheduler and subscribes to configuration and clock events. It then starts a background task with TaskEx.Run. That task opens a session and calls TakeViewsForPurge with System.DateTime.Now, but it throws the resulting list away. The task deletes no view. Apart from the version-based drop in DropViewCollectionIfNecessary, deletion happens only inside DeleteViewsOlderThan, which only the timer lambda created in SetupPurgeScheduler invokes.

That matters because the timer is wall-clock driven. Suppose the only configured time is 03:00 and the age is 30 days, and the application is started on 1 March at 10:00 after being off overnight. The 03:00 run never happened. SetupPurgeScheduler computes the next occurrence as 2 March 03:00. Views created before 30 January 10:00 are already past the age, yet they stay for another seventeen hours. A machine that is routinely powered down overnight, with only a night-time purge time configured, never purges at all. I want startup to run a real purge using the same age and the same cutoff rule as the scheduled one. With the change, in the example above, those views go at about 10:00 on 1 March.

I considered making the startup task delete the list it already fetches, but that list uses DateTime.Now as its cutoff, not Clock.Now minus DeleteViewsOlderThan. It is also capped at one page of 50. Reusing DeleteViewsOlderThan gives the correct cutoff, the paging, the per-page sessions and the existing PurgeFinished/PurgeFailed logging, all for free. So the startup task calls the same purge path as the timer.

Once two callers can start a purge, they can overlap. One cycle may delete up to 20,050 views in pages of 50, which can take a while. A timer whose due time is near, or one rebuilt by a clock change or a purge-time change, can fire while the startup purge is still paging. Two loops deleting the same query results in separate sessions would race over the same documents. I put the purge behind a private lock taken with Monitor.TryEnter, not Monitor.Enter. If a purge is already running, the second caller logs at debug level and returns. It does not wait, because the running purge computed a cutoff only moments earlier and is already deleting nearly the same set. Queueing would only repeat a query that then finds almost nothing. Monitor is fully qualified as System.Threading.Monitor, matching how the file already writes System.Threading.Tasks.TaskEx, so no new using directive is needed.

To keep one entry point, I introduce a small private method. It takes a trigger label ("scheduled" or "startup") used only in debug messages, reads the age from Config.DeleteViewsOlderThan as the timer lambda does today, and calls DeleteViewsOlderThan inside the lock. The lock is released in a finally block. The timer lambda then calls that method with "scheduled" instead of calling DeleteViewsOlderThan directly. DeleteViewsOlderThan keeps its signature and its messages. Its exception handling is unchanged, so a purge failure is still logged through Logs.PurgeFailed and never escapes into the timer or the background task.

Stopping needs attention too. OnStop calls Dispose, which removes the subscriptions and disposes the timer. A purge already running on the background task does not care about either and would keep opening persistence sessions while the plugin shuts down. I add a volatile stop flag. Dispose sets it. The do/while in DeleteViewsOlderThan checks it as a third condition, and the entry method checks it before starting at all. The current page still finishes, since its session saves before the condition is evaluated, so no half-deleted page is left behind. When the loop ends on a full page because of the flag, a debug line records how many views were deleted, and PurgeFinished is still written with the real count.

The Dispose summary says it can also run before OnStart. If that happens, the flag would already be set and the startup purge would skip itself. So OnStart clears the flag as its first statement. A later Start after a Stop then behaves like a fresh start. The flag is a plain volatile Boolean because only one writer matters at a time and readers merely need to see the latest value.

Ordering in OnStart stays as it is. The version check still runs first, so an outdated View collection is dropped before either the timer or the startup purge can touch it. SetupPurgeScheduler still runs before the background task. The background task is still fire-and-forget, so OnStart returns without waiting for the deletion. I mend the comments this change makes false: the file header, the remark on the version check that mentions a "background query", the MaxDeletionsPerCycle comment describing the loop condition, and the Dispose summary.

For edge cases, the cap behaves as before. Four hundred full pages reach 20,000, one more page still runs, and the loop then stops at 20,050, now also stopping early on a stop request. A partial page still ends the loop, whatever the flag says. The "interrupted" debug line is written only when the final page was full and the flag is set, so a purge that naturally ran out of views just as Dispose ran is not misreported. With the constructor that takes only the orders database and persistence, Clock and Scheduler stay null. SetupPurgeScheduler already dereferences Clock before the background task starts, so the startup purge introduces no new null dereference on that path.

A second example: the age is 30 days, a startup purge is on its 200th page at 03:00, and the timer fires. Today, meaning after the startup purge exists but without the lock, both loops would query and delete concurrently. With the lock, the timer's call logs that the scheduled purge was skipped and returns, and the startup loop continues to its normal end. The next day's timer runs normally, because the timer period is still one day.

Tests should pin several things down. Starting the plugin with views older than the configured age, and a fake clock whose time is well before any purge time, deletes those views without the timer firing. Views newer than the cutoff survive. Two purge calls overlapping on different threads result in one deletion loop, with the second call skipped. Calling Dispose while a long purge is paging stops it after the current page with a count that is a multiple of 50. Calling Dispose before OnStart does not suppress the startup purge. The timer's scheduling arithmetic, such as 21,600,000 ms at 14:00 for the times 03:00 and 20:00, must stay exactly as today.

Nothing public changes. Store, StoreXml, QueryByOrderKey, ParseFromXml and the constructors behave as they did, and the stored View and ViewDataVersion documents are untouched. The only visible differences are that startup now deletes expired views, that overlapping purges are skipped with a debug message, and that stopping cuts a running purge short after the current page.

@@ -2,10 +2,12 @@
  * Takes NP6 sale views as XML, stores each as a Sale in the orders database and, while
  * ShouldStoreViews is true, also as a View document in persistence keyed by order key, which
  * QueryByOrderKey reads back. OnStart drops stored views whose model version differs, then
- * schedules a daily purge timer at the nearest configured time. It also subscribes to purge-time,
- * system-clock and ShouldStoreViews changes; the first two rebuild the timer through
- * SetupPurgeScheduler. A purge deletes views older than the configured age in pages of 50. OnStop
- * calls Dispose, which removes those subscriptions and disposes the timer.
+ * schedules a daily purge timer at the nearest configured time and runs a catch-up purge in the
+ * background for views that expired while the application was not running. It also subscribes to
+ * purge-time, system-clock and ShouldStoreViews changes; the first two rebuild the timer through
+ * SetupPurgeScheduler. A purge deletes views older than the configured age in pages of 50, and only
+ * one purge runs at a time. OnStop calls Dispose, which removes those subscriptions, disposes the
+ * timer and asks a running purge to stop after its current page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         /// </summary>
         private const Int32 DeletePageSize = 50;
         /// <summary>
-        /// The loop keeps going while the running total is at most this value, so one cycle can
-        /// delete up to 20,050 views (400 full pages reach 20,000, and one more page still runs).
+        /// The loop keeps going while the running total is at most this value and no stop is
+        /// requested, so one cycle can delete up to 20,050 views (400 full pages reach 20,000, and
+        /// one more page still runs).
         /// </summary>
         private const Int32 MaxDeletionsPerCycle = 20000;
 
@@ -55,6 +58,18 @@
         /// Null until SetupPurgeScheduler first runs, and replaced on every reschedule.
         /// </summary>
         private ITimer _deleteOldViewsTimer;
+
+        /// <summary>
+        /// Held while a purge runs, so the startup catch-up and the daily timer never delete at the
+        /// same time.
+        /// </summary>
+        private readonly Object _purgeLock = new Object();
+
+        /// <summary>
+        /// Set by Dispose and cleared by OnStart. A running purge ends after its current page once
+        /// this is set.
+        /// </summary>
+        private volatile Boolean _stopRequested;
 
         /// <summary>
         /// Initializes a new <see cref="Np6ViewAdapterPlugin"/> object.
@@ -106,10 +121,13 @@
 
         /// <summary>
         /// Undoes the subscriptions made in OnStart, cast to the same types. It also runs before
-        /// OnStart, since it handles a null timer and removing absent handlers.
+        /// OnStart, since it handles a null timer and removing absent handlers; OnStart clears the
+        /// stop request it leaves behind.
         /// </summary>
         public void Dispose()
         {
+            _stopRequested = true;
+
             ((ListSectionHolder)Config.TimesToExecutePurge).SectionChanged -= TimesToExecutePurgeOnSectionChanged;
             ((Parameter<Boolean>)Config.ShouldStoreViews).ValueChanged -= ShouldStoreViewsOnValueChanged;
             SystemEvents.TimeChanged -= SystemEventsOnTimeChanged;
@@ -128,8 +146,10 @@
         /// </summary>
         public override void OnStart()
         {
+            _stopRequested = false;
+
             // The version check runs first, so an outdated View collection is dropped before the
-            // timer or the background query touch it.
+            // timer or the background purge touch it.
             DropViewCollectionIfNecessary();
             SetupPurgeScheduler();
 
@@ -140,15 +160,10 @@
 
             ((Parameter<Boolean>)Config.ShouldStoreViews).ValueChanged += ShouldStoreViewsOnValueChanged;
 
-            // Runs a purge query on a background task with its own session, so OnStart returns
-            // without waiting for it.
-            System.Threading.Tasks.TaskEx.Run(() =>
-            {
-                using (var session = Persistence.OpenSession())
-                {
-                    TakeViewsForPurge(session, System.DateTime.Now);
-                }
-            });
+            // Catches up on purges missed while the application was not running. It runs on a
+            // background task, so OnStart returns without waiting for it, and it shares the purge
+            // lock with the daily timer.
+            System.Threading.Tasks.TaskEx.Run(() => PurgeOldViews("startup"));
         }
 
         /// <summary>
@@ -305,11 +320,38 @@
 
             _deleteOldViewsTimer = Scheduler.CreateTimer(
                 TimerName,
-                () => DeleteViewsOlderThan(((Parameter<TimeSpan>)Config.DeleteViewsOlderThan).Value),
+                () => PurgeOldViews("scheduled"),
                 TimeSpan.FromMilliseconds(nextPurge.TimeLeftToTriggerCallback),
                 TimeSpan.FromDays(1));
 
             Log.Write(Logs.PurgeInformation, nextPurge.Time.ToString());
+        }
+
+        /// <summary>
+        /// Entry point for both the daily timer and the startup catch-up. Only one purge runs at a
+        /// time: if another is still deleting, this call logs at debug level and returns without
+        /// queueing, since the running purge already covers nearly the same views.
+        /// </summary>
+        private void PurgeOldViews(String trigger)
+        {
+            if (!System.Threading.Monitor.TryEnter(_purgeLock))
+            {
+                Log.WriteDebug("Skipping {0} purge of old views: another purge is still running.".Fmt(trigger));
+                return;
+            }
+
+            try
+            {
+                if (_stopRequested)
+                    return;
+
+                Log.WriteDebug("Running {0} purge of old views.".Fmt(trigger));
+                DeleteViewsOlderThan(((Parameter<TimeSpan>)Config.DeleteViewsOlderThan).Value);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_purgeLock);
+            }
         }
 
         /// <summary>
@@ -340,7 +382,10 @@
                     }
                     viewsDeleted += viewsForPurge.Count;
                 }
-                while (viewsForPurge.Count == DeletePageSize && viewsDeleted <= MaxDeletionsPerCycle);
+                while (viewsForPurge.Count == DeletePageSize && viewsDeleted <= MaxDeletionsPerCycle && !_stopRequested);
+
+                if (viewsForPurge.Count == DeletePageSize && _stopRequested)
+                    Log.WriteDebug("Purge of old views interrupted by plugin stop after {0} views.".Fmt(viewsDeleted));
 
                 Log.Write(Logs.PurgeFinished, viewsDeleted, createdBefore);
             }
